The patient info class for reports repeats its HIPAA handling. Every field getter spells out the same test of the anonymized flag and its Show setting, and the two constructors that store the configuration each carry their own copy of the change subscription. These are privacy rules, so a copy that drifts could expose or wrongly hide a field. Please have each rule stated once, with each getter saying only which setting governs it, what applies without a configuration, and what a hidden field returns. Nothing should change for callers: same values, same defaults, same subscriptions.

Two rules in this class are written out more than once. The first decides whether a field may be seen: each of the five getters tests `_isAnonymized || !_hipaaConfiguration.GetValueOrDefault(...)`, returns an empty value if that holds, and otherwise falls through to the backing field. The second decides whether an instance listens to its configuration: both constructors that store `_hipaaConfiguration` end with the same test for `INotifyPropertyChanged` combined with `!_isAnonymized`, followed by the same cast and subscription.

Nothing is wrong in the results today. The weakness is that the visibility rule is phrased in the negative, five times, and the parts that really differ are buried in it. What differs is the setting, the fallback and the hidden value. `FirstName` and `LastName` pass `false` as the fallback, while birth date, card ID and image pass `true`. That difference is deliberate, as the comment above the first name check says, but it is easy to misread behind a negation and an or. In code that hides patient data, a slip in one copy would be quiet.

So I want one private method, `IsShown`, that answers the positive question: the instance is not anonymized and the setting allows the field. It takes the setting as a delegate and the fallback as a bool. Each getter then becomes a single conditional return that names its setting, its fallback and its hidden value. The existing comment about the second argument being the fallback stays true, because the fallback is still the second argument of the call directly below it.

Passing the setting as a delegate rather than as an already computed bool matters. With a plain bool, every getter would have to query the configuration before the anonymized flag is considered. The present test short-circuits: when `_isAnonymized` is true, the configuration is never read. `IsShown` keeps that, since `!_isAnonymized &&` comes first and the delegate only runs after it. Inside, I still go through `GetValueOrDefault` with a lambda that invokes the delegate, so the handling of a missing configuration stays with the helper the getters already rely on instead of being reimplemented here.

I also considered a helper that returns the value itself, taking the field and its hidden substitute. It would have to be generic over a string, a nullable date and an image, and each call would carry four arguments. A bool with a conditional at the call site reads better, and it leaves visible that strings hide as `string.Empty` while birth date and image hide as null.

For the subscription, chaining both constructors to a shared private one is the obvious alternative. I decide against it because a chained constructor runs first, so the instance would be subscribed before the patient data is captured. If reading the patient then threw, the configuration would keep a reference to a half-built object. A small method, `SubscribeToHipaaConfiguration`, called as the last statement of each constructor keeps the present order. The assignment of `_hipaaConfiguration` stays in the constructors, directly before the call, which the method needs because it reads the field.

That method returns early for an anonymized instance, then uses `as` and a null check in place of the type test and cast. A null configuration fails the type test now and yields null from `as` later, so neither version subscribes. A configuration that does not notify is skipped in both versions too. The explanation of why anonymized instances never subscribe moves onto the method, where it covers both constructors instead of one.

Take an instance that is not anonymized, has no configuration, and holds first name "Ada" and display ID "A7". Today the first name check gets the fallback `false`, negates it to true and returns an empty string; the ID check gets `true`, negates it to false and returns "A7". Afterwards `IsShown` gives false for the name and true for the ID, so the conditionals again return an empty string and "A7". If the same instance is anonymized, with a configuration that shows everything, the present test stops at the flag and returns empty for both; `IsShown` is false at its first operand and gives the same.

Callers should need no attention. The media frame report provider passes a patient, an anonymized flag and a configuration to the public constructor, and that signature is untouched, as are the property types. The one internal cost is a small delegate wrapper per read, which is negligible for values shown in a report.

A test should pin the whole table rather than one getter: for each of the five fields, no configuration, setting on, setting off, and anonymized with the setting on. The no-configuration row matters most, because it is where names and the other fields part ways. For the subscription, a notifying configuration should gain one handler from each of the two constructors, and none when the instance is anonymized.

@@ -71,10 +71,7 @@
       }
 
       _hipaaConfiguration = hipaaConfiguration;
-      // Only a configuration that notifies is subscribed to, and anonymized instances never
-      // subscribe, because their values cannot change.
-      if (_hipaaConfiguration is INotifyPropertyChanged && !_isAnonymized)
-        ((INotifyPropertyChanged) _hipaaConfiguration).PropertyChanged += HandleHipaaConfigurationPropertyChanged;
+      SubscribeToHipaaConfiguration();
     }
 
     /// <summary>
@@ -89,11 +86,33 @@
       _birthDate = birthDate;
 
       _hipaaConfiguration = hipaaConfiguration;
-      if (_hipaaConfiguration is INotifyPropertyChanged && !_isAnonymized)
-        ((INotifyPropertyChanged)_hipaaConfiguration).PropertyChanged += HandleHipaaConfigurationPropertyChanged;
+      SubscribeToHipaaConfiguration();
     }
 
     public static ReportPatientInfo AnonymizedPatientInfo { get; private set; }
+
+    /// <summary>
+    /// Only a configuration that notifies is subscribed to, and anonymized instances never
+    /// subscribe, because their values cannot change.
+    /// </summary>
+    private void SubscribeToHipaaConfiguration()
+    {
+      if (_isAnonymized)
+        return;
+
+      var notifier = _hipaaConfiguration as INotifyPropertyChanged;
+      if (notifier != null)
+        notifier.PropertyChanged += HandleHipaaConfigurationPropertyChanged;
+    }
+
+    /// <summary>
+    /// An anonymized instance shows nothing and does not read the configuration. Otherwise the
+    /// setting decides, or shownByDefault when no configuration is set.
+    /// </summary>
+    private bool IsShown(Func<IHipaaConfiguration, bool> setting, bool shownByDefault)
+    {
+      return !_isAnonymized && _hipaaConfiguration.GetValueOrDefault(i => setting(i), shownByDefault);
+    }
 
     /// <summary>
     /// Maps each configuration property name to the report property it controls. Other names, or
@@ -131,10 +150,7 @@
         // The second argument is the fallback when no configuration is set. Names default to
         // hidden, while birth date, ID and image default to shown. So with a null configuration,
         // FirstName is empty but DisplayId is returned.
-        if (_isAnonymized || !_hipaaConfiguration.GetValueOrDefault(i => i.ShowFirstName, false))
-          return string.Empty;
-
-        return _firstName;
+        return IsShown(i => i.ShowFirstName, false) ? _firstName : string.Empty;
       }
     }
 
@@ -142,10 +158,7 @@
     {
       get
       {
-        if (_isAnonymized || !_hipaaConfiguration.GetValueOrDefault(i => i.ShowLastName, false))
-          return string.Empty;
-
-        return _lastName;
+        return IsShown(i => i.ShowLastName, false) ? _lastName : string.Empty;
       }
     }
 
@@ -154,10 +167,7 @@
       get
       {
         // Hidden birth dates return null rather than a default date.
-        if (_isAnonymized || !_hipaaConfiguration.GetValueOrDefault(i => i.ShowBirthDate, true))
-          return null;
-
-        return _birthDate;
+        return IsShown(i => i.ShowBirthDate, true) ? _birthDate : null;
       }
     }
 
@@ -165,10 +175,7 @@
     {
       get
       {
-        if (_isAnonymized || !_hipaaConfiguration.GetValueOrDefault(i => i.ShowCardId, true))
-          return string.Empty;
-
-        return _displayId;
+        return IsShown(i => i.ShowCardId, true) ? _displayId : string.Empty;
       }
     }
 
@@ -176,10 +183,7 @@
     {
       get
       {
-        if (_isAnonymized || !_hipaaConfiguration.GetValueOrDefault(i => i.ShowPatientImage, true))
-          return null;
-
-        return _patientImage;
+        return IsShown(i => i.ShowPatientImage, true) ? _patientImage : null;
       }
     }
   }
